On the terms page, the accept button only becomes enabled when the document scrolls near its end. A document short enough to fit on screen never scrolls, so it can never be accepted. Such a document should be acceptable as soon as it is fully visible.

Today the accept button starts disabled in the constructor, and only MdView_Scrolled can enable it. That handler checks whether ContentSize.Height - Height - 100 <= e.ScrollY. The check is fine, but it only runs when mdView raises Scrolled. When the markdown is shorter than the view, there is nothing to scroll and the event never fires. For example, with a content height of 500 and a view height of 600, the condition would be -200 <= 0, which is true, yet the button stays disabled forever. On the modal page the app shows at startup, that leaves the user stuck.

I want the same near-the-end rule to be evaluated when the layout settles, not only on scroll. I will move the comparison into a helper that takes the scroll offset, and call it from three places: the Scrolled handler with e.ScrollY, a SizeChanged handler, and a PropertyChanged hook filtered on nameof(mdView.ContentSize). The last one matters because OnAppearing sets mdView.Markdown after construction, so the content height probably changes after the view already has its size. For the layout cases I pass 0 as the offset. That is conservative: if the user has already scrolled, it can only fail to enable, never enable too early. I use a lambda for PropertyChanged so no extra import is needed, and I avoid guessing at a ScrollY property on the control.

One edge case is a layout that has not finished yet. Before layout, Height is typically -1 and ContentSize is 0, so the formula would give 0 - (-1) - 100 = -99 <= 0 and enable the button immediately. The helper therefore ignores calls while either size is not positive. That guard also applies to scroll events, which in practice only arrive after layout. A long document behaves as before: content 2000 and view 600 give 1300 <= 0 at the top, which is false, so the button stays disabled until ScrollY reaches 1300. Nothing disables the button again.

A test should pin down two cases. A short document becomes acceptable without any scroll. A long document stays disabled until the user scrolls to within 100 units of the end. I also need to update the constructor comment so it no longer says that only MdView_Scrolled enables the button.

@@ -61,10 +61,15 @@
                 ToolbarItems.Add(shareItem);
             }
 
-            // The accept button starts disabled, and only MdView_Scrolled enables it. If the
-            // document was already accepted, the button is hidden and the label shows the
-            // acceptance time in local time, using the full date/time pattern "F".
+            // The accept button starts disabled, and only the scroll and layout handlers of mdView
+            // enable it. If the document was already accepted, the button is hidden and the label
+            // shows the acceptance time in local time, using the full date/time pattern "F".
             acceptButton.IsEnabled = false;
+            mdView.SizeChanged += MdView_SizeChanged;
+            mdView.PropertyChanged += (s, args) =>
+            {
+                if (args.PropertyName == nameof(mdView.ContentSize)) { EnableAcceptIfNearEnd(0); }
+            };
             mdView.UpdateTheme();
             if (AppConfiguration.Config.IsGCUAccepted)
             {
@@ -169,10 +174,23 @@
 
         private void MdView_Scrolled(object sender, ScrolledEventArgs e)
         {
+            EnableAcceptIfNearEnd(e.ScrollY);
+        }
+
+        private void MdView_SizeChanged(object sender, EventArgs e)
+        {
+            // A document shorter than the view never scrolls, so the check also runs at the top.
+            EnableAcceptIfNearEnd(0);
+        }
+
+        private void EnableAcceptIfNearEnd(double scrollY)
+        {
             // Enables acceptance once the scroll offset is within 100 units of the bottom. For
             // example, with a content height of 2000 and a view height of 600, any ScrollY of 1300
-            // or more qualifies. Nothing here disables the button again.
-            if (mdView.ContentSize.Height - mdView.Height - 100 <= e.ScrollY)
+            // or more qualifies. Calls before layout (no positive sizes yet) are ignored. Nothing
+            // here disables the button again.
+            if (mdView.Height <= 0 || mdView.ContentSize.Height <= 0) { return; }
+            if (mdView.ContentSize.Height - mdView.Height - 100 <= scrollY)
             {
                 acceptButton.IsEnabled = true;
             }
